The achievement state works out how many rewards are waiting to be claimed, but a screen that wants to know which achievements those are has to repeat the check itself. Let callers ask for the ids of all claimable achievements, always matching the alarm count's rule.

UpdateAchievementState walks AchievementInfoDict and, for every entry with IsEnableComplete set, raises NotRewardedCount and adds m_AchievementId to a local IDList. The count is useful beyond the loop, but the list of ids is a local that no caller can reach. So the class already gathers the answer to "which ones can be claimed" and throws it away. CDUser exposes this object through its Achievement property, so a public query here is easy for the rest of the program to reach.

I want a method that builds the id list on request, with UpdateAchievementState taking its count from the length of that same list. The other obvious route is to turn IDList into a field and hand it out. That would give back whatever was true at the last state update, and it would share one mutable list among all callers. Building it fresh avoids both problems. It also leaves the IsEnableComplete test behind the count and the ids in one place, so the two cannot drift apart.

The cost is a second pass over the dictionary during each state update. The present code already allocates a list there, so this adds only a short loop, and the limit time loop then deals with limit times alone. Take entries 101, 102 and 103 where 101 and 103 have IsEnableComplete set. Today NotRewardedCount ends at 2 and the ids 101 and 103 are lost. Afterwards the count is still 2, and a caller can get a list holding 101 and 103. With no claimable entry the count is 0 and the list is empty, never null.

The ids come in the dictionary's enumeration order, which is not a promised sort, so a screen that needs an order has to sort them. A test should pin down the mixed case, the empty case, and that setting IsEnableComplete on an entry shows up in the very next query without a state update in between. It should also check that altering a returned list leaves later results untouched.

@@ -194,6 +194,24 @@
 			return info;
 		}
 
+		// Ids of all entries whose reward can be claimed now, as a new list on every call.
+		public List<int> GetNotRewardedAchievementIDList()
+		{
+			List<int> IDList = new List<int>();
+
+			var iter = AchievementInfoDict.GetEnumerator ();
+			while(iter.MoveNext())
+			{
+				CDAchievementInfo info = iter.Current.Value;
+				if (info.IsEnableComplete)
+				{
+					IDList.Add (info.m_AchievementId);
+				}
+			}
+
+			return IDList;
+		}
+
 		public void UpdateAchievementState()
 		{
 			// Reset first so the count stays 0 when no alarm UI instance exists.
@@ -202,18 +220,12 @@
 			// MinValue means no future limit end has been found yet, and it is what InitTimer
 			// receives when none exists.
 			DateTime NextLimiTimeEnd = RsTimeSystem.MinValue;
-			List<int> IDList = new List<int>();
-			int NotRewardedCount = 0;
+			int NotRewardedCount = GetNotRewardedAchievementIDList ().Count;
 
 			var iter = AchievementInfoDict.GetEnumerator ();
 			while(iter.MoveNext())
 			{
 				CDAchievementInfo info = iter.Current.Value;
-				if (info.IsEnableComplete)
-				{
-					NotRewardedCount++;
-					IDList.Add (info.m_AchievementId);
-				}
 
 				if(RsNetwork.Kind == eRsNetworkKind.Valrinor)
 				{
